The undetermined-boundary check in Check_und does not always compare the declared 筆界未定地番数 with the component lines that follow each header, and can also report a mismatch that is not real. Component lines that come before the first header are counted but never reported. A negative declared count is accepted without any error and then skipped in silence. After a cancel or a read error, the last header is still compared against a partial set of lines, which gives a false mismatch. Every component line should belong to a header, a negative count should be reported as out of range, and a header should only be judged when all of its lines have been read.

Today the main loop of Check_und_Exec keeps four loose locals for the header it is currently inside. They are iMiteiRecNo, iMiteiSuu, iKouseiCnt and strMess. A six-field line first passes them to CheckMiteiSuu, which closes the previous group, and then overwrites them. A ten-field line only raises iKouseiCnt. After the loop, one more CheckMiteiSuu call closes the last group. CheckMiteiSuu logs only when iMiteiRecNo > 0, iMiteiSuu >= 0 and the two counts differ.

That guard causes the first gap. iMiteiRecNo starts at 0, which the comment in the declarations describes as "no header has been seen yet". Component lines that arrive before any header still raise iKouseiCnt. When the first header arrives, CheckMiteiSuu is called with row 0 and simply returns, and the counter is then reset. Those lines are never tied to any header, and nothing in the log says so.

Take a file whose line 1 is a ten-field component, line 2 a six-field header declaring 1, and line 3 another component. Today line 1 brings iKouseiCnt to 1. At line 2 CheckMiteiSuu(0, -1, 1, "") returns without logging, and the counter goes back to 0. Line 3 brings it to 1, and the final call finds 1 == 1. The run is clean, although line 1 belongs to nothing. With the new lines the group before the header has row 0 and one component. When line 2 closes it, one 筆未構成地番数チェック error is logged on line 1's own row, with line 1's location message.

The second gap is in CheckFudeMitei. The declared count goes through int.TryParse only. A value of "-2" parses, raises no error and is returned as -2. CheckMiteiSuu then skips it because of the iMiteiSuu >= 0 test. A header declaring -2 with no components is therefore never reported, not as a format error, not as a range error and not as a count mismatch. I add a range branch after the TryParse branch. A negative value is logged as データ範囲チェック with 記録されている値が指定範囲外です on 筆界未定地番数, and iMiteiSuu is set back to -1, as the parse-failure branch already does. With the new lines, "-2" gives exactly one range error on the header row and no mismatch. I leave zero alone, because nothing in the code says a header may not declare zero components.

The third problem is the unconditional call after the loop. The loop breaks on CheckDefine.m_bExecCancelFlag and on a read error as well as at end of file. In all three cases the final CheckMiteiSuu compares the last header with however many lines were read so far. If a header declaring 3 had one component read before the user cancelled, the log gets a mismatch that says nothing about the file. I introduce a local bReadEnd, set only in the iReadRet == 0 branch just before its break, and call the final CheckMiteiSuu only when it is true. I use a local flag rather than testing the cancel flag after the loop. The cancel flag is global and set from outside, and the read-error case has to be excluded as well.

The same end-of-file guard matters for orphan components. A file that contains only component lines never gets a header to close its group, so those lines are only reported by that final call. That is correct when the file was read to the end. It is also right to skip it after a cancel.

The reverse lookup over m_objAtrKariShozaiChibanDic stays as it is. It keeps its iRet == 0 condition, so it still runs after a cancel as well as at end of file. It concerns attribute entries, not the header/component grouping.

I could have added a boolean such as "has a header been seen" beside the four locals, plus two more locals for the first orphan's row and message. That would make six loosely related variables reset in different places. Instead I gather the group state into a small private nested class, MiteiGroup. It holds the header row (0 for the group before the first header), the declared count, the component count, the header message, and the row and message of the group's first component. A header now ends the current group by passing it to CheckMiteiSuu and then creates a fresh one. Nothing has to be reset field by field. The class is private to Check_und, so nobody outside depends on it.

CheckMiteiSuu now takes the group. For a group with a header it applies the same comparison as before, on the header's row, with the header's message and the same field name and text. For the group with row 0, it logs once if it holds any components. The row and message are those of the first orphan, and the item name is 構成筆. I reuse 筆界未定地番数と記録されている筆界未定地番の数が一致しません under 筆未構成地番数チェック. The orphan lines in effect sit under a declared count of zero, and this avoids inventing a new message. I log once per run of orphans rather than per line, in the same way a mismatched header gets one entry.

To get the orphan's message I need the location string that CheckKouseiFude already builds. I turn its local strMess into an out parameter. The method is private and is called only from the loop, so this is safe. It stays assigned on its first statement, as the compiler requires. The group records the row and message only when its component count is still 0, so later orphans do not overwrite the first.

Lines with a wrong field count still use the current group's message. Before the first header that message is the empty string, as it is today, so those log entries read the same. CheckFudeMitei still fills the header message through its out parameter, now directly into the new group's field. dataCnt still counts headers only, so the stored m_iDataCnt does not change.

Other behaviour is unchanged. Key matching, duplicate detection and the registration into m_objAtrShozaiChibanDic and m_objAtrCosShozaiChibanDic run exactly as before. The return value rules stay the same: -1 after a read error, otherwise 0. The main caller and the existing test call Check_und_Exec with the same signature. What they may now see is additional log entries for orphan components and negative counts, and one fewer mismatch after a cancelled or failed read. I also update the file's opening comment, the declarations comment and CheckMiteiSuu's comments. Each of them describes either the end-of-file comparison or the row-0 skip, and both change.

Tests should cover several cases. A component before the first header should give exactly one count error on that component's row. Two orphans in a row should still give only one error, on the first. A file made only of components should give one error at end of file. A header declaring -2 should give one range error and no mismatch. A header declaring 2 followed by one component should still give a mismatch on the header's row, with the header's message. A run cancelled midway should log no mismatch for the unfinished header. It is also worth pinning down that a correctly formed file produces no new entries, so the restructuring of the group state does not shift any row numbers.

@@ -3,7 +3,9 @@
  * followed by its component parcel records (ten fields), and only the field count tells them
  * apart. Check_und_Exec sends six-field lines to CheckFudeMitei and ten-field lines to
  * CheckKouseiFude. It tracks the current header's row, declared count and following-line count so
- * CheckMiteiSuu can compare them when the next header arrives and once more at end of file.
+ * CheckMiteiSuu can compare them when the next header arrives and once more after the whole file
+ * has been read. Component lines that come before the first header form a group of their own,
+ * which has no declared count and is reported as an error.
  * Location keys are matched against PROCINFO dictionaries filled by the parcel attribute check,
  * and only entries already present when this runs can match.
  */
@@ -42,6 +44,20 @@
         // 共有者情報の有無（0:無 1:有）
         private static List<string> KyouyuuUmuList = new List<string>() { "0", "1" };
 
+        /// <summary>
+        /// 筆界未定地レコード1件と、それに続く構成筆レコードの集まり
+        /// A group with row 0 holds the component lines that come before the first header.
+        /// </summary>
+        private class MiteiGroup
+        {
+            public int m_iRecNo = 0;                    // 筆界未定地レコードの行番号（0：筆界未定地レコードより前）
+            public int m_iMiteiSuu = -1;                // 筆界未定地番数（-1：不正）
+            public int m_iKouseiCnt = 0;                // 記録されている構成筆レコードの数
+            public string m_strMess = "";               // 筆界未定地のメッセージ
+            public int m_iFirstKouseiRecNo = 0;         // 最初の構成筆レコードの行番号
+            public string m_strFirstKouseiMess = "";    // 最初の構成筆レコードのメッセージ
+        }
+
         /**************************************************
          * インスタンス作成
          *************************************************/
@@ -115,15 +131,11 @@
             iRet = 0;
             strBuf = "";
             int dataCnt = 0;                // 筆界未定地レコード件数
-            // 0 means no header has been seen yet. Component lines before the first header still
-            // raise iKouseiCnt, but they are never compared, because CheckMiteiSuu skips a row of
-            // 0.
-            int iMiteiRecNo = 0;            // 筆界未定地レコードの行番号（0：まだ無い）
-            int iMiteiSuu = -1;             // 筆界未定地番数（-1：不正）
-            int iKouseiCnt = 0;             // 記録されている構成筆レコードの数
-            // Message of the current header. It is reused for lines with a wrong field count and
-            // for the count comparison, both of which are logged under that header.
-            string strMess = "";            // 筆界未定地のメッセージ
+            // The first group stands for the lines before any header (row 0). Each header starts a
+            // new group; its message is reused for lines with a wrong field count and for the
+            // count comparison, both of which are logged under that header.
+            MiteiGroup objGroup = new MiteiGroup();                         // 現在の筆界未定地
+            bool bReadEnd = false;          // ファイルを最後まで読んだか
             // Both sets last only for this run, so duplicate detection covers a single file.
             // objKariChibanList is also used after the loop to find attribute entries that have no
             // header here.
@@ -143,6 +155,7 @@
                 }
                 else if(iReadRet == 0)                                  // ファイル終了
                 {
+                    bReadEnd = true;
                     break;
                 }
                 string[] items = strBuf.Split(',');
@@ -152,12 +165,12 @@
                     /***************************************************
                      * 筆界未定地レコード：前の筆界未定地の地番数を確かめて次へ
                      ***************************************************/
-                    CheckMiteiSuu(iMiteiRecNo, iMiteiSuu, iKouseiCnt, strMess);
-                    iMiteiRecNo = FileInput.RecordNum;
-                    iMiteiSuu = CheckFudeMitei(ref objProcInfo, FileInput, items, objKariChibanList, out strMess);
+                    CheckMiteiSuu(objGroup);
+                    objGroup = new MiteiGroup();
+                    objGroup.m_iRecNo = FileInput.RecordNum;
+                    objGroup.m_iMiteiSuu = CheckFudeMitei(ref objProcInfo, FileInput, items, objKariChibanList, out objGroup.m_strMess);
                     // dataCnt counts headers only, so the stored data count leaves out component
                     // lines.
-                    iKouseiCnt = 0;
                     dataCnt++;
                 }
                 else if(items.GetLength(0) == MaxItem2)
@@ -165,21 +178,34 @@
                     /***************************************************
                      * 構成筆レコード
                      ***************************************************/
-                    CheckKouseiFude(ref objProcInfo, FileInput, items, objKouseiChibanList);
+                    string strKouseiMess;
+                    CheckKouseiFude(ref objProcInfo, FileInput, items, objKouseiChibanList, out strKouseiMess);
+                    // The first component of a group is remembered, so that components without a
+                    // header can be reported on their own row.
+                    if(objGroup.m_iKouseiCnt == 0)
+                    {
+                        objGroup.m_iFirstKouseiRecNo = FileInput.RecordNum;
+                        objGroup.m_strFirstKouseiMess = strKouseiMess;
+                    }
                     // Counted even when its fields have errors, because the declared number is
                     // compared with the lines actually present.
-                    iKouseiCnt++;
+                    objGroup.m_iKouseiCnt++;
                 }
                 else
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.ファイル形式チェック, LogInfo.ErrorKind.エラー, Extension, FileInput.RecordNum, "", LogInfo.ErrMess.記録されている項目数が正しくありません, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.ファイル形式チェック, LogInfo.ErrorKind.エラー, Extension, FileInput.RecordNum, "", LogInfo.ErrMess.記録されている項目数が正しくありません, objGroup.m_strMess);
                 }
 
                 // Progress is updated after every line here, with no interval.
                 CheckComFunc.ProgressFormUpdate("筆界未定構成筆属性情報チェック中", FileInput.RecordNum, lineCount, CheckDefine.m_objBgw);
             }
-            // 最後の筆界未定地の地番数
-            CheckMiteiSuu(iMiteiRecNo, iMiteiSuu, iKouseiCnt, strMess);
+            // 最後の筆界未定地の地番数（ファイルを最後まで読んだ場合だけ）
+            // After a cancel or a read error the last group may be incomplete, so it is not
+            // compared.
+            if(bReadEnd)
+            {
+                CheckMiteiSuu(objGroup);
+            }
 
             // 筆状態が3（筆界未定地）の筆属性で、同一仮地番の筆界未定地レコードが無いもの（筆属性情報の行に出力）
             // ファイルを読み終えた場合だけ行う
@@ -253,6 +279,13 @@
                 // instead of claiming zero components.
                 iMiteiSuu = -1;
             }
+            else if(iMiteiSuu < 0)
+            {
+                // A negative count cannot be compared with the following lines, so it is reported
+                // here and marked as unusable like a value that does not parse.
+                LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界未定地番数", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
+                iMiteiSuu = -1;
+            }
 
             // 所在地番（大字コード|小字コード|仮地番）は、キー項目が正しい場合だけ照合する
             if(iErrCnt == 0)
@@ -284,13 +317,15 @@
         /*************************************************
          * 構成筆レコードチェック処理
          *************************************************/
-        private static void CheckKouseiFude(ref PROCINFO objProcInfo, CF2InfoFileInput objFileInput, string[] items, HashSet<string> objKouseiChibanList)
+        private static void CheckKouseiFude(ref PROCINFO objProcInfo, CF2InfoFileInput objFileInput, string[] items, HashSet<string> objKouseiChibanList, out string strMess)
         {
             // As in CheckFudeMitei, only location and 地番 errors block the key steps at the end.
             // Errors in the other fields are logged without affecting them.
             int iErrCnt = 0;                // 所在地番（キー項目）のエラー件数
             int iNum;
-            string strMess = string.Format("[所在地番 \"{0} {1} {2}\"]", items[0], items[1], items[4]);
+            // Built from raw fields 0, 1 and 4 before validation. The caller keeps it for a
+            // component line that has no header.
+            strMess = string.Format("[所在地番 \"{0} {1} {2}\"]", items[0], items[1], items[4]);
 
             // 大字コード・小字コード・大字名称・小字名称
             iErrCnt += CheckComFunc.CheckShozai(Extension, objFileInput, items, strMess);
@@ -430,16 +465,27 @@
         }
 
         /*************************************************
-         * 筆界未定地番数と構成筆レコード数の照合（筆界未定地レコードの行に出力）
+         * 筆界未定地番数と構成筆レコード数の照合
+         * （筆界未定地レコードの行に出力。筆界未定地レコードより前の構成筆は最初の構成筆の行に出力）
          *************************************************/
-        private static void CheckMiteiSuu(int iMiteiRecNo, int iMiteiSuu, int iKouseiCnt, string strMess)
-        {
-            // Skipped when there is no header yet (row 0) or when the count was empty, unparsable
+        private static void CheckMiteiSuu(MiteiGroup objGroup)
+        {
+            // A group with a header (row above 0) is skipped when its count was empty, unparsable
             // or negative. Otherwise any mismatch is logged on the header's row with the header's
             // message, not on the current line.
-            if(iMiteiRecNo > 0 && iMiteiSuu >= 0 && iMiteiSuu != iKouseiCnt)
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.筆未構成地番数チェック, LogInfo.ErrorKind.エラー, Extension, iMiteiRecNo, "筆界未定地番数", LogInfo.ErrMess.筆界未定地番数と記録されている筆界未定地番の数が一致しません, strMess);
+            if(objGroup.m_iRecNo > 0)
+            {
+                if(objGroup.m_iMiteiSuu >= 0 && objGroup.m_iMiteiSuu != objGroup.m_iKouseiCnt)
+                {
+                    LogInfo.LogWrite(LogInfo.InspNo.筆未構成地番数チェック, LogInfo.ErrorKind.エラー, Extension, objGroup.m_iRecNo, "筆界未定地番数", LogInfo.ErrMess.筆界未定地番数と記録されている筆界未定地番の数が一致しません, objGroup.m_strMess);
+                }
+            }
+            // The group before the first header declares no count, so any component line in it
+            // is an error. It is logged once, on the first such line's row with that line's
+            // message.
+            else if(objGroup.m_iKouseiCnt > 0)
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.筆未構成地番数チェック, LogInfo.ErrorKind.エラー, Extension, objGroup.m_iFirstKouseiRecNo, "構成筆", LogInfo.ErrMess.筆界未定地番数と記録されている筆界未定地番の数が一致しません, objGroup.m_strFirstKouseiMess);
             }
         }
     }
